Reading a preset shadow effect from a damaged or unusual presentation gives no clue about what went wrong. A bad dist or dir fails with a bare conversion error that names neither attribute. A missing or empty prst, an unrecognised child element, a second colour that displaces the first, and an effect with no colour at all all pass in silence, though the saved file may then differ from the input. Each of these cases should leave a message in the platform's standard trace output naming what was found. Parsing results and exceptions must stay as they are.

The constructor that reads this element is tolerant in some places and strict in others, and it is quiet in all of them. If prst is absent or empty, the block around PresetConverter.Parse is simply passed over. If dist or dir holds something that is not a number, Convert throws and construction fails. Among the children, a later colour takes over from an earlier one, and an element that matches none of the six names falls off the end of the chain without a word.

The strict case is awkward because of what the exception carries. Both attributes go through the same kind of Convert call, so a FormatException says that a string was malformed but not whether it came from dist or dir, nor which value it was. The effect is built from a subtree by several containers, EffectList and EffectContainer among them, so whoever looks at the failure starts some way from the element that caused it.

The tolerant cases matter for a different reason: they are where content can change between input and output. The existing comment in the loop already says that with more than one colour child colorKind follows the last and the earlier fields are not written. That is a reasonable rule, but a person comparing two files has no way to learn that it was applied. The same goes for a child nobody recognises and for an effect that reaches the end of its content with no colour.

I want to report these without altering the outcome, so I use Trace from System.Diagnostics. It needs no new dependency and no logger passed through constructors that other classes already call with a single reader. For the numbers I catch, write an error with the attribute name, the value and the exception's message, and then use a bare throw. Wrapping the failure in a new exception would put the name in the exception itself, but it would change the type that callers get today, and substituting zero would hide a fault that is currently fatal.

For the colours I considered looking at colorKind to see whether one had been read already. That does not work safely, because an enum field always has some value and I would have to know that its default means nothing was chosen. A local colorName that starts as null is unambiguous. I also take childName from the reader before the chain runs, since parsing a colour through its subtree reader moves the underlying reader on, and the message should not depend on where it ends up.

Take dist="12pt". At present Convert.ToInt64 throws a FormatException and that is all there is. With the change, an error beginning with Preset shadow effect: dist="12pt" cannot be read appears first, and the same FormatException then leaves the constructor. Now take an effect holding srgbClr followed by schemeClr. Today the scheme colour wins silently; afterwards it still wins, and one warning says that srgbClr is superseded by schemeClr.

Some edges are deliberate. An empty dist or dir is still treated as absent and is not reported, because both are optional, whereas an empty prst is reported just like a missing one. Two colours of the same name also produce the warning, as the first is lost just the same. The continue in the unrecognised branch keeps that element from being counted as a colour, and skipped is already false there, so the next pass reads on as before. The colour classes probably consume their whole subtree; if one did not, its nested elements would be reported as unrecognised, which is worth checking.

A test should attach a trace listener and pin down both halves: the message and the unchanged result. I would cover a non-numeric dist, an out-of-range dir that still ends in OverflowException, a missing prst, an unknown child, two colours and no colour. The most important one is a well-formed effect with prst and a single colour, which should produce no message from this constructor, because warnings on healthy input would soon be ignored.

@@ -8,6 +8,7 @@
  * serialises the same way.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -31,23 +32,41 @@
 				preset = PresetConverter.Parse(value);
 				presetSpecified = true;
 			}
+			else {
+				Trace.TraceWarning("Preset shadow effect: prst is missing or empty; the default preset is used.");
+			}
 
 			value = xmlReader.GetAttribute("dist","");
 			if (value != null && value.Length > 0) {
 				// Parsed with the invariant culture; a non-numeric or out-of-range value makes
-				// Convert throw, and the constructor fails with it.
-				distance = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				// Convert throw. The attribute is traced, since the exception does not name it,
+				// and the constructor fails with the same exception.
+				try {
+					distance = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e) {
+					Trace.TraceError("Preset shadow effect: dist=\"{0}\" cannot be read: {1}", value, e.Message);
+					throw;
+				}
 				distanceSpecified = true;
 			}
 
 			value = xmlReader.GetAttribute("dir","");
 			if (value != null && value.Length > 0) {
-				direction = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				try {
+					direction = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e) {
+					Trace.TraceError("Preset shadow effect: dir=\"{0}\" cannot be read: {1}", value, e.Message);
+					throw;
+				}
 				directionSpecified = true;
 			}
 
 			XmlReader reader = xmlReader;
 			bool skipped = false;
+			// Name of the last colour child read, or null while none has been; for tracing only.
+			string colorName = null;
 			// Skipped is true only after Skip has advanced the reader, so the next pass must not
 			// call Read again or it would jump over a node.
 			while (!reader.EOF) {
@@ -63,6 +82,9 @@
 					reader.Skip();
 					continue;
 				}
+
+				// Taken now, because parsing a colour child moves the reader.
+				string childName = reader.LocalName;
 
 				// A recognised colour child is parsed from its own subtree reader. With more than
 				// one colour child, colorKind follows the last, and earlier fields remain set but
@@ -103,6 +125,19 @@
 					this.presetColor = new ColorTransformsElement(prstClrReader);
 					colorKind = ColorKind.Prst;
 				}
+				else {
+					Trace.TraceWarning("Preset shadow effect: child element \"{0}\" is not recognised and is ignored.", childName);
+					continue;
+				}
+
+				if (colorName != null) {
+					Trace.TraceWarning("Preset shadow effect: colour \"{0}\" is superseded by \"{1}\"; only the last colour is written.", colorName, childName);
+				}
+				colorName = childName;
+			}
+
+			if (colorName == null) {
+				Trace.TraceWarning("Preset shadow effect: no colour child was found.");
 			}
 		}
 
